Opening an AC1021 file succeeds even when its section map does not fit its page map. A section that lists a missing page, leaves a gap, or states a wrong total is only caught once someone decodes that section. A page listed twice, by two sections or by one, or a listed page that really holds one of the maps, is never named as such. We promise that any inconsistency throws, so opening the file should reject all of these without decoding section data. Consistent files must open and decode as before, and existing error texts should stay.

The constructor parses the metadata, then the page map, then the section map, and stops there. The comment at the top of the file says any inconsistency throws and nothing is repaired, but for the relation between the two maps that is only partly so. The last thing ParseSectionMap does is compare the number of sections with the metadata. Whether the pages those sections list make sense is left for later.

Later means DecodePage and DecodeSection. DecodePage looks up the page by sp.Id, then compares Comp with the page size, Dec with the section's PageSize, the RS block count with the page size, and finally rejects unknown encodings. DecodeSection sums the Dec values, checks while copying that each Offset continues the previous page, and compares sec.Comp with the total at the very end. None of these needs a byte of section data. They depend only on the two maps, which are both complete when the constructor finishes.

There is also a question nobody asks at all: whether a page is listed more than once. Nothing on Ac21Page records who uses it, so DecodePage has no way to notice. A section could equally list a page that holds the page map or the section map. In that case the CRC will nearly always fail, but the message then speaks of damaged data when the real fault is in the map.

Take two sections A and B, each with a single descriptor at Offset 0 that refers to page 7 with the same sizes, Sum and Crc. At present the constructor returns, and decoding A and then B reads the same bytes from the same Seek and passes both times. With the new check, A takes page 7 first, and B stops the constructor with "AC1021: section B refers to page 7, which already belongs to section A".

A second example is a section with two pages of Dec 0x7400 and a Comp of 0xE800, where the second Offset is 0x7000 instead of 0x7400. Today the file opens, DecodeSection decodes the whole first page, and only then reports a gap or overlap at page offset 28672. Afterwards the same text comes out of the constructor, before any section page is deinterleaved.

I want each rule to exist in one place, so I split the map-only checks out of the decoding rather than writing a second set for the constructor. LocatePage takes over everything DecodePage asks before it touches data and returns the Ac21Page. SectionLength takes over the size limit, the contiguity rule and the Comp comparison and returns the total. CheckSections runs both over all sections and adds the ownership rule.

The tempting alternative is to have the constructor simply call DecodeSection for every section. That would find nearly everything except double use, but it would decompress the whole drawing on opening, and the class is meant to decode on demand. Putting the checks into the loop of ParseSectionMap is the other option. I prefer a separate step, because the section count is compared first and that message should keep its precedence over the new ones.

DecodePage and DecodeSection still go through the same helpers instead of trusting the constructor blindly. Both are callable with descriptors that did not come from Sections, and they take mutable objects whose fields a caller can set. The repeated checks are a dictionary lookup and a few comparisons per page, which is nothing next to the decompression. The ownership test stays out of LocatePage, since otherwise every decode after opening would find its page already taken.

For ownership a plain string on Ac21Page is enough: empty for a page nobody uses, otherwise the wording the error message needs. The two map parsers set it once their copies have been compared. They assign it without testing, so a file whose metadata names the same page for both copies of a map is treated as it is now. Rejecting that would be a different decision and is not needed here.

I also leave unowned pages alone. A gap page has a negative stored id and naturally has no owner, but a page with a positive id that no section lists is accepted today, and I do not know that valid files never contain one. Likewise I do not reject a section page because its stored id is negative. The container code reads StoredId for pages of existing sections, so the sign probably matters there, and guessing at its rules would risk refusing good files.

The RS arithmetic needs care when it moves. Comp is rounded up to 8 and then to whole 251-byte rows, each taking 255 bytes on disk. Comp 2000 gives (2000+250)/251 = 8 blocks, or 2040 bytes, so a page of 2016 bytes passes the plain Comp comparison and fails the block one. Both the check and the deinterleave need that count, so it becomes a small function, RsBlocks. For encoding 1 the second comparison of Comp with the page size repeats the earlier one with the same text, so one of them suffices.

What callers notice is timing. A broken page list now fails in the constructor with the same exception type and the existing wording, and shared pages fail with a new message. If a section has several faults at once, a layout fault is now reported before a page fault, so a different one of the existing messages may come first. The container constructs the object and stores the result of DecodeSection by section name, probably for every section, so a file it can load today should still load. A faulty section that nobody decodes would now block opening, which is what the promise in the header comment implies. A section without pages and with an odd encoding still passes, because the encoding is only examined per page.

The self-check of freshly written output also constructs an Ac21File inside a try and then decodes sections from it. That gains the ownership rule for free: if the writer ever handed one page id to two sections, the construction itself would say so. Its handling of the exception at that point should still be checked, but it catches around exactly this constructor call.

A test should open a valid drawing and compare every decoded section with what it gives now. Then, with maps rebuilt so that their CRCs hold, it should pin each rejection to the constructor: a missing page id, a shifted Offset, a wrong Comp, an encoding other than 1 or 4, a page listed by two sections, a page listed twice by one section, and a section listing the page map's own page. A flipped byte inside a section page should still open and fail only in DecodePage, which proves that opening does not decode.

@@ -1,10 +1,11 @@
 /*
  * Parses and checks an AC1021 container held in a byte array, and decodes its sections on demand.
- * The constructor runs ParseMetadata, ParsePageMap and ParseSectionMap in that order, and each
- * step needs the one before it. The metadata gives the location, sizes and CRCs of the page map.
- * The page map fills PageById, which the section-map lookup and DecodePage both use. Page seeks
- * are relative to Ac21Primitives.DataStart. Any inconsistency throws DwgUnsupportedException;
- * nothing is repaired.
+ * The constructor runs ParseMetadata, ParsePageMap, ParseSectionMap and CheckSections in that
+ * order, and each step needs the one before it. The metadata gives the location, sizes and CRCs of
+ * the page map. The page map fills PageById, which the section-map lookup and LocatePage both use.
+ * CheckSections holds the two maps against each other; the contents of section pages are verified
+ * only when they are decoded. Page seeks are relative to Ac21Primitives.DataStart. Any
+ * inconsistency throws DwgUnsupportedException; nothing is repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     public long Seek;      // offset relative to the data start
     public long Size;
+    /// <summary>
+    /// What the page holds, worded for error messages: one of the two maps or a named section.
+    /// Empty for gap pages and for any other page that nothing refers to.
+    /// </summary>
+    public string Owner = "";
 }
 
 /// <summary>
@@ -51,19 +57,19 @@
 internal sealed class Ac21Section
 {
     /// <summary>
-    /// DecodeSection compares this with the sum of the pages' Dec values, not their compressed
+    /// SectionLength compares this with the sum of the pages' Dec values, not their compressed
     /// sizes.
     /// </summary>
     public ulong Comp;       // total size of the section data (sum over its pages)
     /// <summary>
-    /// DecodePage rejects any page whose Dec exceeds this.
+    /// LocatePage rejects any page whose Dec exceeds this.
     /// </summary>
     public ulong PageSize;   // nominal page size (bytes)
     public ulong Encrypted;  // must be 0
     public ulong Hash;       // section data hash
     public ulong Unknown;
     /// <summary>
-    /// DecodePage accepts only 1 and 4; any other value throws.
+    /// LocatePage accepts only 1 and 4; any other value throws once the section has a page.
     /// </summary>
     public ulong Encoding;   // 1 = stored as it is, 4 = RS(255, 251)
     /// <summary>
@@ -138,6 +144,10 @@
     /// </summary>
     public Dictionary<long, Ac21Page> PageById = new();
 
+    /// <summary>
+    /// In section-map order. After construction the pages of each section are contiguous, exist in
+    /// the page map and belong to that section alone.
+    /// </summary>
     public List<Ac21Section> Sections = new();
 
     public byte[] PageMapRaw, SectionMapRaw;
@@ -154,6 +164,7 @@
         ParseMetadata();
         ParsePageMap();
         ParseSectionMap();
+        CheckSections();
     }
 
     public ulong M(int i) => Meta[i];
@@ -259,6 +270,9 @@
         if (m1.Size != m2.Size || comprBlocks * 255 > m1.Size ||
             !Util.Eq(D, Ac21Primitives.DataStart + m1.Seek, D, Ac21Primitives.DataStart + m2.Seek, comprBlocks * 255))
             throw new DwgUnsupportedException($"AC1021: page map copies differ (sizes {m1.Size}/{m2.Size}, seeks {m1.Seek}/{m2.Seek})");
+        // Marks both copies as taken, so that CheckSections refuses a section that lists them.
+        m1.Owner = "the page map";
+        m2.Owner = "the page map";
     }
 
     private void ParseSectionMap()
@@ -275,6 +289,8 @@
             throw new DwgUnsupportedException("AC1021: section map copies differ");
         SectionMapRaw = ReadSystemPage(mp.Seek, Meta[iSmSizeComp], Meta[iSmSizeUnc],
             Meta[iSmCorr], Meta[iSmCrcComp], Meta[iSmCrcUnc], "section map");
+        mp.Owner = "the section map";
+        mp2.Owner = "the section map";
 
         // Array of 64-byte file section descriptors, each followed by its name and an
         // array of 56-byte page descriptors.
@@ -319,10 +335,56 @@
     }
 
     /// <summary>
-    /// Decode one section page back to its raw bytes (deinterleave, CRC verify,
-    /// decompress, checksum verify).
-    /// </summary>
-    public byte[] DecodePage(Ac21Section sec, Ac21SecPage sp)
+    /// Check the section map against the page map: sections are contiguous, the pages they
+    /// list exist and are large enough, and no page is used twice. Decodes no section data.
+    /// </summary>
+    private void CheckSections()
+    {
+        foreach (var sec in Sections)
+        {
+            SectionLength(sec);
+            string owner = $"section {sec.Name}";
+            foreach (var sp in sec.Pages)
+            {
+                var page = LocatePage(sec, sp);
+                // Also catches a page that the same section lists twice.
+                if (page.Owner != "")
+                    throw new DwgUnsupportedException($"AC1021: section {sec.Name} refers to page {sp.Id}, which already belongs to {page.Owner}");
+                page.Owner = owner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decompressed length of a section, after checking its page offsets and its size field.
+    /// </summary>
+    private static ulong SectionLength(Ac21Section sec)
+    {
+        ulong total = 0;
+        foreach (var sp in sec.Pages)
+        {
+            // Checking before adding keeps total at or below int.MaxValue, so the subtraction
+            // cannot wrap and the total is usable as an array length.
+            if (sp.Dec > int.MaxValue - total)
+                throw new DwgUnsupportedException($"AC1021: section {sec.Name} is larger than 2 GB");
+            // Pages must appear in offset order and be contiguous. For example, two pages with Dec
+            // 0x7400 need offsets 0 and 0x7400.
+            if (sp.Offset != total)
+                throw new DwgUnsupportedException($"AC1021: section {sec.Name} has a gap or overlap at page offset {sp.Offset}");
+            total += sp.Dec;
+        }
+        // Comp is compared with the decompressed total, so a section whose size field counts
+        // compressed bytes fails here.
+        if (sec.Comp != total)
+            throw new DwgUnsupportedException($"AC1021: section {sec.Name} size field differs from its pages");
+        return total;
+    }
+
+    /// <summary>
+    /// Find the page a section page refers to and check that it can hold the declared data.
+    /// Uses only the two maps.
+    /// </summary>
+    private Ac21Page LocatePage(Ac21Section sec, Ac21SecPage sp)
     {
         if (!PageById.TryGetValue(sp.Id, out var page))
             throw new DwgUnsupportedException($"AC1021: section {sec.Name} refers to missing page {sp.Id}");
@@ -331,30 +393,41 @@
         // The int.MaxValue bound keeps Dec usable as an array length when decompressing.
         if (sp.Dec > sec.PageSize || sp.Dec > int.MaxValue)
             throw new DwgUnsupportedException($"AC1021: page {sp.Id} ({sec.Name}) decompressed size {sp.Dec} exceeds the section page size");
+        if (sec.Encoding != 1 && sec.Encoding != 4)
+            throw new DwgUnsupportedException($"AC1021: section {sec.Name} uses unknown encoding {sec.Encoding}");
+        if (sec.Encoding == 4 && RsBlocks(sp.Comp) * 255 > page.Size)
+            throw new DwgUnsupportedException($"AC1021: page {sp.Id} too small for its RS blocks");
+        return page;
+    }
+
+    /// <summary>
+    /// Number of RS(255, 251) blocks that hold comp bytes of page data.
+    /// </summary>
+    private static long RsBlocks(ulong comp)
+    {
+        // comp is rounded up to 8, then the division rounds up to whole 251-byte rows. For
+        // example, 1000 gives (1000+250)/251 = 4 blocks, which hold 1004 bytes; this matches
+        // Finish for encoding 4.
+        return (((long)(comp + 7) & ~(long)7) + 250) / 251;
+    }
+
+    /// <summary>
+    /// Decode one section page back to its raw bytes (deinterleave, CRC verify,
+    /// decompress, checksum verify).
+    /// </summary>
+    public byte[] DecodePage(Ac21Section sec, Ac21SecPage sp)
+    {
+        var page = LocatePage(sec, sp);
         long off = Ac21Primitives.DataStart + page.Seek;
         byte[] stored;
+        // LocatePage lets only encodings 1 and 4 through.
         if (sec.Encoding == 4)
-        {
-            // Comp is rounded up to 8, then the division rounds up to whole 251-byte rows. For
-            // example, Comp 1000 gives (1000+250)/251 = 4 blocks, which hold 1004 bytes; this
-            // matches Finish for encoding 4.
-            long comprSize = ((long)(sp.Comp + 7) & ~(long)7) + 250;
-            long blocks = comprSize / 251;
-            if (blocks * 255 > page.Size)
-                throw new DwgUnsupportedException($"AC1021: page {sp.Id} too small for its RS blocks");
             // Takes 251 data bytes per 255-byte block and skips the 4 parity bytes.
-            stored = Ac21Primitives.Deinterleave(D, off, (int)blocks, 251);
-        }
-        else if (sec.Encoding == 1)
-        {
+            stored = Ac21Primitives.Deinterleave(D, off, (int)RsBlocks(sp.Comp), 251);
+        else
             // Encoding 1 stores the data region contiguously at the start of the page, with the
             // parity placed after the region.
-            if ((long)sp.Comp > page.Size)
-                throw new DwgUnsupportedException($"AC1021: page {sp.Id} too small");
             stored = Util.Slice(D, off, (long)sp.Comp);
-        }
-        else
-            throw new DwgUnsupportedException($"AC1021: section {sec.Name} uses unknown encoding {sec.Encoding}");
         // The CRC covers exactly Comp bytes, so the alignment and random padding are excluded.
         if (Ac21Primitives.PageCrc(stored, 0, (long)sp.Comp) != sp.Crc)
             throw new DwgUnsupportedException($"AC1021: page {sp.Id} ({sec.Name}) CRC mismatch");
@@ -377,34 +450,16 @@
     /// </summary>
     public byte[] DecodeSection(Ac21Section sec)
     {
-        ulong total = 0;
+        // SectionLength stays at or below int.MaxValue, so the (int)o casts are valid.
+        var data = new byte[SectionLength(sec)];
+        long o = 0;
         foreach (var sp in sec.Pages)
         {
-            // Checking before adding keeps total at or below int.MaxValue, so the subtraction
-            // cannot wrap and the later (int)o casts stay valid.
-            if (sp.Dec > int.MaxValue - total)
-                throw new DwgUnsupportedException($"AC1021: section {sec.Name} is larger than 2 GB");
-            total += sp.Dec;
-        }
-        var data = new byte[total];
-        long o = 0;
-        ulong expected = 0;
-        foreach (var sp in sec.Pages)
-        {
-            // Pages must appear in offset order and be contiguous. For example, two pages with Dec
-            // 0x7400 need offsets 0 and 0x7400.
-            if (sp.Offset != expected)
-                throw new DwgUnsupportedException($"AC1021: section {sec.Name} has a gap or overlap at page offset {sp.Offset}");
             var d = DecodePage(sec, sp);
             // The copy uses d.Length as returned by DecodePage, and o advances by the same amount.
             Buffer.BlockCopy(d, 0, data, (int)o, d.Length);
             o += d.Length;
-            expected += sp.Dec;
         }
-        // Comp is compared with the decompressed total, so a section whose size field counts
-        // compressed bytes fails here.
-        if (sec.Comp != total)
-            throw new DwgUnsupportedException($"AC1021: section {sec.Name} size field differs from its pages");
         return data;
     }
 }
